There is no way to start over once progress has been made. Unlocking a menu option is one-way, and the four locks plus the gold stay in the save file for good. Deleting that file by hand does nothing during a session, because the values stay in memory and the next unlock or gold change writes them back. I want a single call that puts the saved progress back to its starting state (everything locked, no gold), removes the save file, and re-locks the menu options in the current scene where possible. This is useful for a "new game" option and for testing.

All persistent progress in this class lives in four static lock flags (candadoSelNv, candadoMM, candadoTienda, candadoRanking) and the static valorOro. The Desbloquear methods only ever set a flag to false. SetOro, AddOro and ExpendOro change the gold. Every one of them ends in GuardarAux, which finds the scene object named GlobalStatus and calls Guardar. Guardar rewrites the whole file from those five values. No method sets a lock back to true, so once an option is unlocked it stays unlocked in memory and on disk.

The lack of a reset goes deeper than a missing setter. Cargar only reads the file when it exists. The field initialisers (locks true, gold 0) are the starting state, and they apply only when no save is present. Deleting the file by hand does not reset a running game, because the statics keep their values and the next GuardarAux writes them back. A proper reset has to do two things together: restore the in-memory values and remove the file.

I am adding a public static ReiniciarProgreso next to the Desbloquear methods. It sets the four locks to true and valorOro to 0, which match the field initialisers. Then it calls a private static BorrarAux, modelled on GuardarAux. BorrarAux finds the GlobalStatus object the same way, because only an instance holds rutaArchivoGuardar. It calls a new instance method Borrar, which deletes the file if it exists. I considered calling Guardar with the default values instead of deleting the file. That would also work, because Cargar would read back true/true/true/true/0. But deleting the file returns the game to the exact state of a first launch, which Cargar already handles with its "Archivo data no existe" branch. It also avoids a file that exists only to hold defaults. The stored format does not change either way, because nothing new is written.

The bonus-mode flags (modoMaestro, puntosDobles, vidaExtra) are not part of the save, and Guardar does not write them. I leave them alone, so the reset only covers what the save file holds. nuevoInicio and candadoLogros are also untouched. candadoLogros is never saved or unlocked here.

The visible menu is the awkward part. SetColliders only ever opens things. For each unlocked option it hides the padlock and enables the option's BoxCollider, and it leaves locked options as the scene set them. After a reset in the menu scene, the open options would stay clickable until the scene is loaded again. So I am adding BloquearColliders as the reverse operation: it shows each padlock and disables each option's BoxCollider. I deliberately do not call AsignaVariables first. GameObject.Find does not return inactive objects, and SetColliders deactivates the padlocks of unlocked options, so looking them up again would give null for exactly the padlocks that need to come back. BloquearColliders works from the references the instance already holds, and it skips any that are null. That also covers references to a scene that has since been unloaded, because Unity's equality makes destroyed objects compare equal to null. SetColliders calls GetComponent<BoxCollider>() without checking the result. The new method does check it, because it can run from any scene, including one with no menu at all.

The unchanged limitation is the object lookup. If no object named GlobalStatus exists, GuardarAux silently skips the save. BorrarAux inherits the same behaviour: the reset happens in memory, but the file survives and would be loaded again on the next launch. I keep the same lookup rather than switching to estadoGlobal, so that saving and deleting always go through the same instance and the same path. I note this in a comment. The persistent instance is marked DontDestroyOnLoad and is probably the object the scene creates under that name, so Find should reach it from any scene.

Consider an example. A player has unlocked the master mode option with DesbloquearCandado2 and holds 7 gold. GetCandado2 returns false, GetOro returns 7, and the file holds candadoMM false and oro 7. Today nothing in the class can undo that. After ReiniciarProgreso, GetCandado2 returns true, GetOro returns 0 and the file no longer exists. If the game restarts, Cargar logs that the file does not exist and keeps true/true/true/true/0. Start's SetColliders then finds every lock closed and opens nothing. The scene probably ships its options with disabled colliders and visible padlocks, since SetColliders relies on that for locked options.

Callers keep working unchanged. Existing calls such as GetCandado3, DesbloquearCandado1, GetModoMaestro and the gold methods behave exactly as before, because no existing method body changes. ReiniciarProgreso is purely additive. An unlock made after a reset behaves like a first unlock: it clears the flag and GuardarAux creates the file again through WriteAllText.

The tests should pin the round trip. Unlock with DesbloquearCandado2 and AddOro(3), call ReiniciarProgreso, and assert that GetCandado2 is true and GetOro is 0. A second case should check that the save path no longer exists when a GlobalStatus object is present. A third should check that calling the reset when no file exists does not throw, since Borrar checks File.Exists first. A case with menu objects in the scene can assert that the padlocks become active again and the colliders are disabled.

I am also updating the header comment to mention the reset, so it no longer implies that the file only ever gets rewritten.

@@ -4,7 +4,8 @@
  * and survives scene loads, and later copies destroy themselves. Each instance finds the menu
  * objects by name in Awake and loads locks and gold from a JSON file in the persistent data path.
  * Start then enables the options already unlocked. Every unlock or gold change rewrites the file
- * through GuardarAux.
+ * through GuardarAux. ReiniciarProgreso puts the locks and the gold back to their starting values and
+ * deletes the file.
  */
 using UnityEngine;
 using System.IO;
@@ -194,6 +195,19 @@
        
     }
 
+    private static void BorrarAux() {
+        GameObject aux;
+
+        // Same lookup as GuardarAux: without a scene object named GlobalStatus the reset stays in
+        // memory and the save file is kept.
+        if ((aux = GameObject.Find("GlobalStatus")) != null)
+        {
+            GlobalStatus estado = aux.GetComponent<GlobalStatus>();
+            estado.Borrar();
+            estado.BloquearColliders();
+        }
+    }
+
     /// <summary>
     /// Each unlock clears its flag and writes the save file at once.
     /// </summary>
@@ -219,6 +233,21 @@
     {
         candadoRanking = false;
         GuardarAux();
+    }
+
+    /// <summary>
+    /// Locks the four saved options again and sets the gold back to 0, then deletes the save file
+    /// so the next Cargar finds nothing and keeps these defaults. The bonus-mode flags are not part
+    /// of the save and are left as they are.
+    /// </summary>
+    public static void ReiniciarProgreso()
+    {
+        candadoSelNv = true;
+        candadoMM = true;
+        candadoTienda = true;
+        candadoRanking = true;
+        valorOro = 0;
+        BorrarAux();
     }
 
     //-----------------------------
@@ -316,6 +345,32 @@
             candado5.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Reverse of SetColliders for a progress reset: shows every padlock again and disables the
+    /// BoxCollider of every option. It uses the references already held, because GameObject.Find
+    /// cannot find a padlock that is inactive; missing or unloaded ones are skipped.
+    /// </summary>
+    public void BloquearColliders() {
+        GameObject[] candados = { candado1, candado2, candado3, candado5 };
+        GameObject[] opciones = { selNivel, mM, tienda, ranking };
+
+        foreach (GameObject candado in candados)
+        {
+            if (candado != null)
+            {
+                candado.SetActive(true);
+            }
+        }
+
+        foreach (GameObject opcion in opciones)
+        {
+            if (opcion != null && opcion.GetComponent<BoxCollider>() != null)
+            {
+                opcion.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
     }
 
     public void Guardar() {
@@ -326,6 +381,15 @@
         // Replaces the whole file with the four saved locks and the gold; candadoLogros and the
         // bonus-mode flags are not written.
         File.WriteAllText(rutaArchivoGuardar, JsonUtility.ToJson(datos));
+    }
+
+    public void Borrar() {
+        Debug.Log("Borrando "+rutaArchivoGuardar);
+
+        if (File.Exists(rutaArchivoGuardar))
+        {
+            File.Delete(rutaArchivoGuardar);
+        }
     }
 
     public void Cargar() {
